The category count column of the covariate grid cannot be relied on. Typing something that is not a number makes the change handler throw, and a negative count goes straight to the source. Switching EnableCategoryEditing after the grid is filled leaves the count cells as they were.

Only whole numbers of 0 or more, or an empty cell meaning 0, should reach the source. Anything else should be marked in its cell while the source keeps its last accepted count, and other changes to that row must still be saved. The greying and locking should follow EnableCategoryEditing and ReadOnly whenever either is set.

The count cell has two jobs in this control. It shows whether a count applies at all, by being greyed and read-only, and it takes the count the user types. Both jobs are done only part of the way, and both faults show up in the same column, so I treat them as one piece of work.

The typing side first. gridCovariates_CellValueChanged tests the cell for null and DBNull and then hands whatever else it finds to Convert.ToInt32. The null tests suggest a plain text column, so the value after typing is probably a string. For "abc" that conversion throws a FormatException inside the event handler, and for a number too big for an int it throws an OverflowException. For "-3" it succeeds and SetCovariate receives -3 as the number of categories, which means nothing for a covariate.

It is worse than a check on leaving the cell would suggest, because a pending change is committed as soon as the cell becomes dirty. That is meant for the check box and the type list, but it applies to typed text too, so a single stray letter is enough to reach the conversion. The doc comment on that handler speaks only of the check box and the type, so I want it to mention the count as well.

The locking side is a matter of when the rule runs. It is written out twice, once in LoadInfo and once in the branch for column 2 of the change handler. EnableCategoryEditing is an auto-property, so setting it after the grid is filled changes a flag and nothing on screen. A Categorical row loaded while the flag is true stays unlocked after the flag goes to false, until its type changes or the list is reloaded.

ReadOnly has a similar gap. Its setter passes the value to the grid and never looks at the cells again, while the category lock lives on individual cells. A grid that is filled while wholly read-only probably does not record the per-cell flag, and making it editable afterwards could then leave the count of a Continuous row open. Applying the rule again after the grid-wide switch costs little and removes that dependence on the order of calls.

So the rule needs one home. I move it into UpdateCategoryCell, which takes a row index, reads the type from column 2 and sets the four colours and ReadOnly. LoadInfo calls it for each row it fills, the type branch calls it for the changed row, and UpdateCategoryCells runs it over all rows for the two property setters. Patching the setters with a third copy of the colour assignments would work as well, but the two existing copies already have to be kept in step by hand.

For bad input I considered cancelling through the grid's validation event, which would hold the user in the cell until the text is right. With a commit on every keystroke that is awkward, since text that is only half typed would be refused as it appears. It would also need a new event hookup. Checking in the change handler fits the present flow: ValidateNumCategories looks at the value, sets or clears the cell's ErrorText and says whether the value may be used. The user sees the usual error mark and can simply carry on typing.

When the count cell itself is what changed and it fails the check, the handler returns before SetCovariate, because there is nothing new to save. Take a Categorical row whose source count is 4, where the user selects the text and types "x". Today Convert.ToInt32 throws. With the check in place the cell shows "x" with an error, SetCovariate is not called and the source still has 4. Pasting "-3" over the 4 ends the same way, where today -3 would be stored.

Other cells in the same row need more care, because the handler always sends the full row. If the user leaves "x" standing and then ticks the include box, refusing the whole row would lose a perfectly good change. In that case I take the count from AlphaMatrix.CovariateInfo at the same row index, so the include flag is saved along with the 4 the source already holds. The error stays on the count until it is corrected or the grid is reloaded.

The check runs only for a change in column 3. A count that came from the source is not questioned when another cell of its row changes, so a source that happens to hold an unusual value behaves as it does today. An empty count still becomes 0, since null and DBNull pass the check and the existing conversion is skipped for them. A valid "12" is converted just as before.

One consequence of committing each keystroke is worth stating. Typing "1a" over a 4 first stores 1, then rejects "1a", so the last accepted count is 1 rather than 4. That matches the existing write-as-you-type behaviour, and the error message speaks of the last accepted count for that reason. Holding writes back until the cell is left would be a different design, and I leave it alone.

A rejected count must not end up in a locked cell, where the user could no longer correct it. If the row becomes Continuous, or EnableCategoryEditing goes to false, while an error stands, UpdateCategoryCell puts the source's count back and clears the error. That write raises CellValueChanged, so it happens under bLoading, whose comment has to widen from LoadInfo to any writing the control does itself. LoadInfo clears the error before it applies the rule, because the grid reuses rows across reloads. The EnableCategoryEditing setter also ends a running cell edit first, so no open text box is left over a cell that has just been locked.

For callers the public names and types stay the same. AlphaMatrixView and SimpleAlphaMatrixView both set ReadOnly to false on this control in their designer code. That most likely happens before any source is supplied, when there are no rows to walk, so it should have no further effect. The constructor sets EnableCategoryEditing after InitializeComponent, so the grid exists by the time the setter runs.

A test should pin down a few things against a fake IAlphaMatrixInfo. "x", "-3" and "99999999999" in the count cell must raise no exception, make no SetCovariate call and leave a non-empty ErrorText, while "7" passes 7 and an emptied cell passes 0. Ticking the include box while "x" stands must send the source's count, and switching that row to Continuous must show that count again without an error. Finally, setting EnableCategoryEditing to false and then true on a filled grid must lock and unlock a Categorical row, while a Continuous row stays locked throughout.

@@ -4,8 +4,9 @@
  * Refresh List link reload the grid, and the link first raises RefreshCovariates so handlers can
  * update the source beforehand. Grid columns are used by position: 0 is the include flag, 1 the
  * label, 2 the type and 3 the number of categories. The category cell is greyed and read-only for
- * continuous covariates or when EnableCategoryEditing is false, both on load and when the type
- * changes.
+ * continuous covariates or when EnableCategoryEditing is false, on load, when the type changes and
+ * when ReadOnly or EnableCategoryEditing is set. A category count that is not a whole number of 0
+ * or more is marked in its cell and not written to the source.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,18 @@
 
         IAlphaMatrixInfo AlphaMatrix;
         /// <summary>
-        /// Set while LoadInfo fills cells, so the CellValueChanged events those writes raise are
-        /// ignored instead of being written back to the source.
+        /// Set while the control itself fills cells, so the CellValueChanged events those writes
+        /// raise are ignored instead of being written back to the source.
         /// </summary>
         bool bLoading;
+        bool bEnableCategoryEditing;
 
         public bool ReadOnly {
-            set { gridCovariates.ReadOnly = value; }
+            set {
+                gridCovariates.ReadOnly = value;
+                // The category lock sits on single cells, so apply it again after a grid-wide change.
+                UpdateCategoryCells();
+            }
             get { return gridCovariates.ReadOnly; }
         }
 
@@ -37,7 +43,15 @@
         /// of true.
         /// </summary>
         [DefaultValue(true)]
-        public bool EnableCategoryEditing { get; set; }
+        public bool EnableCategoryEditing {
+            set {
+                // Leave no open text box over a cell that is about to be locked.
+                gridCovariates.EndEdit();
+                bEnableCategoryEditing = value;
+                UpdateCategoryCells();
+            }
+            get { return bEnableCategoryEditing; }
+        }
 
 
         /// <summary>
@@ -86,27 +100,50 @@
                         gridCovariates[2, iCov].Value = varInfo[iCov].Type;
                         gridCovariates[3, iCov].Value = varInfo[iCov].NumCategories;
 
-                        // A Categorical row with editing enabled takes the label cell's colours
-                        // and stays editable.
-                        if(!EnableCategoryEditing || varInfo[iCov].Type == CovariateType.Continuous) {
-                            gridCovariates[3, iCov].Style.BackColor = SystemColors.Control;
-                            gridCovariates[3, iCov].Style.ForeColor = SystemColors.ControlDark;
-                            gridCovariates[3, iCov].Style.SelectionBackColor = SystemColors.ControlDark;
-                            gridCovariates[3, iCov].Style.SelectionForeColor = SystemColors.ControlDarkDark;
-                            gridCovariates[3, iCov].ReadOnly = true;
-                        } else {
-                            gridCovariates[3, iCov].Style.BackColor = gridCovariates[1, iCov].Style.BackColor;
-                            gridCovariates[3, iCov].Style.ForeColor = gridCovariates[1, iCov].Style.ForeColor;
-                            gridCovariates[3, iCov].Style.SelectionBackColor = gridCovariates[1, iCov].Style.SelectionBackColor;
-                            gridCovariates[3, iCov].Style.SelectionForeColor = gridCovariates[1, iCov].Style.SelectionForeColor;
-                            gridCovariates[3, iCov].ReadOnly = false;
-                        }
+                        // Rows are reused, so drop the mark of a count rejected before this load.
+                        gridCovariates[3, iCov].ErrorText = string.Empty;
+                        UpdateCategoryCell(iCov);
                     }
                     bLoading = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Apply the category cell rule to every row
+        /// </summary>
+        void UpdateCategoryCells() {
+            for(int iRow = 0; iRow < gridCovariates.RowCount; iRow++) {
+                UpdateCategoryCell(iRow);
+            }
+        }
+
+        /// <summary>
+        /// Greys and locks the category cell of a continuous covariate, or of any covariate when
+        /// EnableCategoryEditing is false. Otherwise the cell takes the label cell's colours and
+        /// is editable.
+        /// </summary>
+        void UpdateCategoryCell(int iRow) {
+            var cell = gridCovariates[3, iRow];
+            var labelStyle = gridCovariates[1, iRow].Style;
+            bool bLocked = !EnableCategoryEditing
+                || (CovariateType)(gridCovariates[2, iRow].Value) == CovariateType.Continuous;
+
+            // A rejected count cannot be corrected in a locked cell, so show the source's count.
+            if(bLocked && cell.ErrorText.Length > 0) {
+                bLoading = true;
+                cell.Value = AlphaMatrix.CovariateInfo.ToArray()[iRow].NumCategories;
+                bLoading = false;
+                cell.ErrorText = string.Empty;
+            }
+
+            cell.Style.BackColor = bLocked ? SystemColors.Control : labelStyle.BackColor;
+            cell.Style.ForeColor = bLocked ? SystemColors.ControlDark : labelStyle.ForeColor;
+            cell.Style.SelectionBackColor = bLocked ? SystemColors.ControlDark : labelStyle.SelectionBackColor;
+            cell.Style.SelectionForeColor = bLocked ? SystemColors.ControlDarkDark : labelStyle.SelectionForeColor;
+            cell.ReadOnly = bLocked;
+        }
+
         void toolStripLabelRefresh_Click(object sender, EventArgs e) {
             if(RefreshCovariates != null) {
                 RefreshCovariates(this, EventArgs.Empty);
@@ -115,10 +152,13 @@
         }
 
         void gridCovariates_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Skips header changes (row -1) and changes made by LoadInfo itself.
+            // Skips header changes (row -1) and changes made by the control itself.
             if(e.RowIndex == -1 || bLoading) return;
 
             int iRow = e.RowIndex;
+            // A rejected count leaves nothing new to write.
+            if(e.ColumnIndex == 3 && !ValidateNumCategories(iRow)) return;
+
             // The whole row is read and sent, not just the changed cell, so SetCovariate always
             // receives a full record. A missing label becomes an empty string and a missing
             // category count becomes 0. The grid row index serves as the covariate index.
@@ -132,7 +172,10 @@
             CovariateType iType = (CovariateType)(gridCovariates[2, iRow].Value);
 
             int iNumCategories = 0;
-            if(gridCovariates[3, iRow].Value != null && gridCovariates[3, iRow].Value != DBNull.Value) {
+            if(gridCovariates[3, iRow].ErrorText.Length > 0) {
+                // Another cell changed while a rejected count stands, so keep the source's count.
+                iNumCategories = Convert.ToInt32(AlphaMatrix.CovariateInfo.ToArray()[iRow].NumCategories);
+            } else if(gridCovariates[3, iRow].Value != null && gridCovariates[3, iRow].Value != DBNull.Value) {
                 iNumCategories = Convert.ToInt32(gridCovariates[3, iRow].Value);
             }
 
@@ -140,29 +183,30 @@
 
             //dim the number of categories if type is numeric
             if(e.ColumnIndex == 2) {
-                // Reached only when the Type column changed. It applies the same dimming rule that
-                // LoadInfo uses.
-                if(!EnableCategoryEditing || iType == CovariateType.Continuous) {
-                    gridCovariates[3, e.RowIndex].Style.BackColor = SystemColors.Control;
-                    gridCovariates[3, e.RowIndex].Style.ForeColor = SystemColors.ControlDark;
-                    gridCovariates[3, e.RowIndex].Style.SelectionBackColor = SystemColors.ControlDark;
-                    gridCovariates[3, e.RowIndex].Style.SelectionForeColor = SystemColors.ControlDarkDark;
-                    gridCovariates[3, e.RowIndex].ReadOnly = true;
-                } else {
-                    gridCovariates[3, e.RowIndex].Style.BackColor = gridCovariates[1, e.RowIndex].Style.BackColor;
-                    gridCovariates[3, e.RowIndex].Style.ForeColor = gridCovariates[1, e.RowIndex].Style.ForeColor;
-                    gridCovariates[3, e.RowIndex].Style.SelectionBackColor = gridCovariates[1, e.RowIndex].Style.SelectionBackColor;
-                    gridCovariates[3, e.RowIndex].Style.SelectionForeColor = gridCovariates[1, e.RowIndex].Style.SelectionForeColor;
-                    gridCovariates[3, e.RowIndex].ReadOnly = false;
-                }
-            }
-
-
+                UpdateCategoryCell(iRow);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Marks the category cell when it holds anything but a whole number of 0 or more, and
+        /// clears the mark otherwise. An empty cell is valid and counts as 0.
+        /// </summary>
+        bool ValidateNumCategories(int iRow) {
+            object value = gridCovariates[3, iRow].Value;
+            int iCount = 0;
+            bool bValid = value == null || value == DBNull.Value
+                || (int.TryParse(Convert.ToString(value), out iCount) && iCount >= 0);
+            gridCovariates[3, iRow].ErrorText = bValid ? string.Empty
+                : "Enter a whole number of 0 or more. The last accepted count stays in use.";
+            return bValid;
         }
 
         /// <summary>
         /// Commits a pending edit at once, so ticking the check box or picking a type raises
-        /// CellValueChanged immediately rather than when the user leaves the cell.
+        /// CellValueChanged immediately rather than when the user leaves the cell. A category
+        /// count is therefore checked on every keystroke.
         /// </summary>
         private void gridCovariates_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
             gridCovariates.CommitEdit(DataGridViewDataErrorContexts.Commit);
